The resolution tree gives callers only two choices for a subtree. With `OneLevel` they get the direct children of a parent, or the top level when no parent is given. Without it they get the whole subtree, however deep. Screens and exports that show a document's resolutions a few levels at a time cannot ask for "the next two levels" today. They have to load everything and trim it themselves.

Both the plain and the numbered listings should accept an optional depth limit, counted from the given parent or from the top of the document. Numbering must stay exactly as it is now. Callers also need a way to ask which level a given resolution sits on.

`FilterResolution` decides whether a single resolution is shown. It checks the kind bits, then the access marks in `_granted`, then `OneLevel`, then `ByCard`. Last comes the subtree check: when `OneLevel` is absent and a parent is given, `IsDescendant` must hold against `ResolutionList[parent.ISN_RESOLUTION]`. So depth has only two settings. `OneLevel` keeps resolutions whose `ISN_PARENT_RESOLUTION.GetValueOrDefault()` equals the parent (or 0 at the top). Everything else keeps any depth under the parent.

Nothing in between exists, and the enum of filter bits is defined elsewhere, so I do not want to add a bit to it. A depth limit is a count, not a flag, so it fits better as a number. I will add an optional `maxDepth` parameter at the end of both `GetItems` and `GetNumberedItems`, defaulting to 0. Zero means no limit, which keeps every current call identical.

Existing calls elsewhere in the program pass two or three arguments to `GetItems`. Their results must not change, and a trailing optional parameter with 0 guarantees that at compile time. `GetNumberedItems` today has three parameters, none of them optional. Appending an optional fourth keeps three-argument calls compiling. The internal call `GetItems(ResolutionKind.ProjectAndSent, ResolutionFilter.None, null)` inside `GetNumberedItems` keeps the default. That matters, because that call feeds the numbering, and numbering must still run over every resolution of the document.

Depth is measured relative to whatever `FilterResolution` already treats as the anchor, which is `isn_parent`. That is the parent's `ISN_RESOLUTION`, or 0 when no parent is given. I will write a private `GetDepth(res, isnAncestor)` that starts at 1 and walks up through `GetResolution(current.PARENT_RESOLUTION_Ref)`, as `IsDescendant` does. It stops when the current node has no parent or its parent equals the anchor. Each step that reaches a loaded parent adds one.

A direct child of the anchor therefore has depth 1, a grandchild 2, and so on. With no parent given, a top-level resolution has depth 1, its child 2. So `maxDepth = 1` with a null parent means the first level: the set `OneLevel` gives with no parent, plus any resolution whose parent is not in the loaded list. A new check at the end of `FilterResolution` rejects a resolution when `maxDepth > 0` and its depth exceeds `maxDepth`.

I considered computing absolute levels for both nodes and subtracting, `level(res) - level(parent)`. That needs the parent entity, meaning `ResolutionList[parent.ISN_RESOLUTION]`. Today that lookup only happens when `OneLevel` is off. Doing it unconditionally could throw a `KeyNotFoundException` in a `OneLevel` call that works now. Walking up from `res` toward the anchor's identifier needs only the identifier, which is already in `isn_parent`, so it cannot introduce that failure.

The order of checks keeps the walk meaningful. The depth check runs after the subtree check. Without `OneLevel`, every resolution that reaches it is already known to descend from the parent, so the walk hits the anchor. With `OneLevel`, the resolution's parent equals the anchor, so the loop ends at once with depth 1. Without a parent, the anchor 0 is never a real identifier, so the walk climbs to the top of the loaded chain.

A parent missing from the loaded list ends the walk. `GetResolution` returns null, and the loop breaks before incrementing. Such an orphan counts its depth from its last loaded ancestor. An orphan whose parent is not in the list at all has depth 1 from the top. That roughly matches how `WeightDue` treats a missing parent (empty prefix) and how `GetResNumber` counts a resolution with an unnumbered parent at key -1. I will say so in a comment so the rule is deliberate rather than accidental.

Here is an example. Take a document with resolution 10 at the top, 20 under 10, and 30 under 20, all visible, with weights 1 each. Call `GetItems(ResolutionKind.Resolution, ResolutionFilter.None, new RESOLUTION_Ref(10))` as today and it returns 20 and 30. The new call with `maxDepth: 1` returns only 20, because 30 has depth 2 from 10. With `maxDepth: 2` it returns both. With a null parent and `maxDepth: 1` it returns only 10. With a null parent and `maxDepth: 2` it returns 10 and 20.

For `GetNumberedItems` on the same tree, numbering runs first over all three. 10 is "1", 20 is "1.1", 30 is "1.1.1". Asking with parent 10 and `maxDepth: 1` yields only the pair (20, "1.1"). A later request with `maxDepth: 2` still labels 30 as "1.1.1", so numbers stay stable across depth settings. That follows from the existing comment's promise that hidden resolutions still use up numbers. I apply the depth through `FilterResolution` in the existing `.Where`, after `GetResNumber`, so the numbering path is untouched.

A negative `maxDepth` has no sensible meaning. Treating it as "no limit" would hide a caller's mistake. Both public methods will throw `ArgumentOutOfRangeException` for values below 0. `System` is already imported, so no new using is needed. `GetItems` is lazy after its access-mark recalculation, but the guard sits at the start of the method, so it fires at call time and before `CalcGrantedAndInterim` runs.

Callers that show a tree with indentation, such as an export walking parents, need the same notion of level the filter uses. Otherwise they would reimplement the walk and risk disagreeing about orphans. A small public `GetLevel(res)` returns `GetDepth(res, 0)`, or 0 for a null argument, in the style of `GetResNumber` and `WeightDue`, which also accept null. It shares the exact rule the depth filter applies with no parent, so "level 1" in the filter and in `GetLevel` mean the same thing.

Comments need adjusting in one place. The note above the subtree check says a parent filter without `OneLevel` keeps the whole subtree. That becomes false when a limit is given, so I will qualify it and document the new parameter on all three methods. I will also give `GetNumberedItems` a short doc comment that mentions the limit does not affect numbering.

Cycles in the parent chain would loop forever in the walk. They would do the same in `WeightDue` and `IsDescendant` already. The database hierarchy is presumably acyclic, so I will not add a guard that exists nowhere else.

A test should pin down several things on a three-level chain: that the default keeps today's results; that `maxDepth` 1 and 2 cut at the expected levels both with and without a parent; and that `OneLevel` with a limit of 1 gives the same set as `OneLevel` alone. It should check that the numbered listing returns the same number strings for a resolution whether or not a depth limit is applied, and that `GetLevel` reports 1, 2 and 3 down the chain. Finally, it should check that a negative limit throws.

@@ -92,8 +92,9 @@
 		/// <param name="kind">Вид объекта</param>
 		/// <param name="filter">Фильтр</param>
 		/// <param name="parent">Родительское поручение</param>
+		/// <param name="maxDepth">Максимальная глубина относительно родителя (или верхнего уровня); 0 - без ограничения</param>
 		/// <returns>Поручение удовлетворяет всем критериям</returns>
-		bool FilterResolution(RESOLUTION_Entity res, ResolutionKind kind, ResolutionFilter filter, RESOLUTION_Ref parent)
+		bool FilterResolution(RESOLUTION_Entity res, ResolutionKind kind, ResolutionFilter filter, RESOLUTION_Ref parent, int maxDepth)
 		{
 			if ((kind & ResolutionKind.Project) != ResolutionKind.Project && res.IsResProject)
 				return false;
@@ -122,10 +123,15 @@
 				&& res.RESOLUTION_CARD_List.FirstOrDefault(c => c.DUE == DocHelper.ViewContext.CURRENT_CARD) == null)
 				return false;
 
-			// Without OneLevel a parent filter keeps the whole subtree under the parent, not only
-			// its direct children.
+			// Without OneLevel a parent filter keeps the subtree under the parent, not only its
+			// direct children; a positive maxDepth below cuts that subtree at the given level.
 			if ((filter & ResolutionFilter.OneLevel) != ResolutionFilter.OneLevel
 				&& parent != null && !IsDescendant(res, ResolutionList[parent.ISN_RESOLUTION]))
+				return false;
+
+			// Depth is counted from the parent, or from the top of the document when there is no
+			// parent: a direct child (or a top-level resolution) has depth 1.
+			if (maxDepth > 0 && GetDepth(res, isn_parent) > maxDepth)
 				return false;
 
 			return true;
@@ -140,8 +146,12 @@
 		/// <param name="filter">Фильтр</param>
 		/// <param name="parentRef">Ссылка на родительское поручение объектов списка</param>
 		/// <returns>Список поручений по документу</returns>		
-		public IEnumerable<RESOLUTION_Entity> GetItems(ResolutionKind resolutionKind, ResolutionFilter filter, RESOLUTION_Ref parentRef = null)
-		{
+		/// <param name="maxDepth">Максимальная глубина относительно родительского поручения (или верхнего уровня); 0 - без ограничения</param>
+		public IEnumerable<RESOLUTION_Entity> GetItems(ResolutionKind resolutionKind, ResolutionFilter filter, RESOLUTION_Ref parentRef = null, int maxDepth = 0)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must not be negative");
+
 			// Access marks are recomputed when the cache does not cover every resolution, such as
 			// on the first call or after the list changes.
 			if ((filter & ResolutionFilter.OnlyGranted) == ResolutionFilter.OnlyGranted && _granted.Count != ResolutionList.Count)
@@ -149,7 +159,7 @@
 				CalcGrantedAndInterim();
 			}
 
-			return ResolutionList.Values.Where(res => FilterResolution(res, resolutionKind, filter, parentRef)).OrderBy(res => WeightDue(res));
+			return ResolutionList.Values.Where(res => FilterResolution(res, resolutionKind, filter, parentRef, maxDepth)).OrderBy(res => WeightDue(res));
 		}
 
 		/// <summary>
@@ -183,8 +193,19 @@
 			ResNums = null;
 		}
 	        
-		public IEnumerable<KeyValuePair<RESOLUTION_Entity, string>> GetNumberedItems(ResolutionKind resolutionKind, ResolutionFilter filter, RESOLUTION_Ref parentRef)
-		{
+		/// <summary>
+		/// Возвращает поручения документа с их номерами в дереве
+		/// </summary>
+		/// <param name="resolutionKind">Фильтр типа объекта</param>
+		/// <param name="filter">Фильтр</param>
+		/// <param name="parentRef">Ссылка на родительское поручение объектов списка</param>
+		/// <param name="maxDepth">Максимальная глубина относительно родительского поручения (или верхнего уровня); 0 - без ограничения. На нумерацию не влияет</param>
+		/// <returns>Пары поручение - номер</returns>
+		public IEnumerable<KeyValuePair<RESOLUTION_Entity, string>> GetNumberedItems(ResolutionKind resolutionKind, ResolutionFilter filter, RESOLUTION_Ref parentRef, int maxDepth = 0)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must not be negative");
+
 			CalcGrantedAndInterim();
 			// Every resolution of the document is numbered in tree order before filtering, so a
 			// parent is numbered before its children, hidden resolutions still use up numbers and
@@ -192,7 +213,7 @@
 			var resolutions = GetItems(ResolutionKind.ProjectAndSent, ResolutionFilter.None, null).Select(r => r.Ref).ToArray();
 			var reloadedResolutions = EntityHelper.Load<RESOLUTION_Entity>(resolutions, LoadOptions.Reload).ToArray();
 			return reloadedResolutions.Select(res => new KeyValuePair<RESOLUTION_Entity, string> (res, GetResNumber(res)))
-				.Where(res => FilterResolution(res.Key, resolutionKind, filter, parentRef))
+				.Where(res => FilterResolution(res.Key, resolutionKind, filter, parentRef, maxDepth))
 				.Where(res => new RESOLUTION_Helper(DocHelper){Res = res.Key}.CanView());
 		}
 		
@@ -271,6 +292,43 @@
 				current = GetResolution(current.PARENT_RESOLUTION_Ref);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Определяет уровень поручения в дереве; поручения первого уровня имеют уровень 1
+		/// </summary>
+		/// <param name="res">Поручение</param>
+		/// <returns>Уровень поручения</returns>
+		public int GetLevel(RESOLUTION_Entity res)
+		{
+			if (res == null)
+				return 0;
+
+			return GetDepth(res, 0);
+		}
+
+		/// <summary>
+		/// Считает число уровней от предка до поручения
+		/// </summary>
+		/// <param name="res">Поручение</param>
+		/// <param name="isnAncestor">Идентификатор предка; 0 - верхний уровень документа</param>
+		/// <returns>1 для непосредственного потомка, 2 для следующего уровня и т.д.</returns>
+		int GetDepth(RESOLUTION_Entity res, long isnAncestor)
+		{
+			int depth = 1;
+			RESOLUTION_Entity current = res;
+
+			// The chain of parents is walked upward as in IsDescendant. A parent missing from the
+			// loaded list ends the chain, so the last loaded ancestor is treated as the top level.
+			while (current.ISN_PARENT_RESOLUTION.HasValue && current.ISN_PARENT_RESOLUTION.Value != isnAncestor)
+			{
+				current = GetResolution(current.PARENT_RESOLUTION_Ref);
+				if (current == null)
+					break;
+				depth++;
+			}
+
+			return depth;
 		}
 
 		public void DeleteResolution(RESOLUTION_Entity resolution, bool withChildren)
